Simplify the out-of-resources dialog's handling of its outcome, without changing behaviour. The rule that the dialog settles only once is written out separately for buying and for cancelling. The steps that tell the opener about a reset or a cancel are also repeated wherever they are needed. On top of that, the dialog holds on to the requirements it was opened with, although they only serve to work out the price. Each rule should stand in one place and no needless state should be kept, so that a later change cannot miss a copy. Openers must notice no difference.

The dialog has to end in exactly one way, and _resolved is the flag that enforces it. Today both Buy and Cancel open with the same steps: return if _resolved is set, otherwise set it and go on. Nothing is wrong with either copy, but together they are one rule in two places, and the rule is the most delicate thing in this code. If someone adjusts it in Buy and forgets Cancel, an opener could hear about a purchase and a cancel from the same dialog.

The second repetition is the callback handling. _onReset is checked for null and called in one lambda, _onCancel is checked and called in the lambda after it, and Cancel checks and calls _onCancel again. That is three copies of the same four lines, and they make the argument list in Buy long enough that it is hard to see which lambda stands for which result. Both fields are filled from OORCancelHandler parameters of Init, so one small method can take either.

The third point is smaller. Init stores requirements in the _requirements field, with an empty array in place of null, and a few lines later passes that field to GetHCCostForItemRequirements. What matters afterwards is _missing and _hcCost, which that call fills. Keeping the requirements in a field suggests that something later depends on them. The field is private, so if I am wrong about that, the compiler says so as soon as it is gone.

For the flag I want a method that answers whether the caller is the first to settle the dialog. TryResolve returns false when _resolved is already set, and otherwise sets it and returns true. Checking and setting belong together, because a method that only checks would still leave each caller to remember the assignment. Buy returns early on false, while Cancel simply does its one step on true. For the callbacks, InvokeIfSet takes an OORCancelHandler and calls it unless it is null.

A tempting shortcut is to pass Cancel itself as the last of the three lambdas in Buy, since it also ends in _onCancel. That would be a bug. By the time that lambda runs, Buy has already settled the dialog, so Cancel would see _resolved as true and return without telling the opener anything. The lambda therefore has to go to InvokeIfSet with _onCancel directly and leave TryResolve out of it. I also considered replacing null callbacks with empty delegates in Init, but that spreads the rule to where the fields are assigned and does nothing for the flag.

The order in Buy matters as well. _resolved is set before CloseDialog(false), and closing may well run the dialog's cancel path. Because TryResolve sets the flag before it returns, a Cancel that arrives during the close still does nothing. The same holds inside Cancel: the flag is set before _onCancel is called, so an opener that reacts by closing the dialog again does not get a second call.

Take a player who presses buy and a dialog whose close then triggers Cancel. Under the present lines Buy finds _resolved false, sets it to true and closes; Cancel finds true and returns, so _onCancel is called zero times by that route. Under the new lines TryResolve gives Buy true and gives Cancel false, and the count is again zero. If the player closes without buying, Cancel is first, gets true, and _onCancel is called once; another Cancel after that adds nothing, before or after the change.

For the requirements, take an opener that passes null. Now _requirements becomes an empty array and the price call receives that array. Afterwards the price call receives requirements ?? new ProtoItemAmount[0], which is an empty array too, so _missing and _hcCost come out the same. A non-null array is handed through untouched in both cases. The check for a null _missing right after the call stays as it is, since it deals with what the helper returns and not with what goes in.

The success lambda keeps its own null check on _onPurchased. That callback takes the cost and the missing items, so it does not fit InvokeIfSet, and a generic version for a single use would add more than it saves. The signature of Init stays as it is. InventoryHelper and OutOfResourcesToast open this dialog and get the component, and they need no change.

A test should pin down the outcomes and not the helpers. Buying and then cancelling must not reach the cancel callback through Cancel, and cancelling twice must reach it once. The payment's own reset and cancel results must each reach their callback even though the dialog is already settled, which is the case the shortcut above would break. Leaving either callback null must do nothing and throw nothing, and opening with null requirements must price the same as opening with an empty array.

@@ -17,7 +17,6 @@
 	[SerializeField] protected SVButtonCallDelegate _buyButton;
 	[SerializeField] protected SVButtonCallDelegate _cancelButton;
 
-	private ProtoItemAmount[] _requirements = new ProtoItemAmount[0];
 	private List<ProtoItemAmount> _missing = new List<ProtoItemAmount>();
 	private int _hcCost;
 	private bool _needsBuilder;
@@ -36,7 +35,6 @@
 
 	public void Init(ProtoItemAmount[] requirements, bool needsBuilder, OORSuccessHandler onPurchased, OORCancelHandler onReset, OORCancelHandler onCancel, string statClass, string statFamily, string statGenus)
 	{
-		_requirements = requirements ?? new ProtoItemAmount[0];
 		_needsBuilder = needsBuilder;
 		_onPurchased = onPurchased;
 		_onReset = onReset;
@@ -44,7 +42,7 @@
 		_statClass = statClass;
 		_statFamily = statFamily;
 		_statGenus = statGenus;
-		_hcCost = HardCurrencyHelper.GetHCCostForItemRequirements(_requirements, out _missing);
+		_hcCost = HardCurrencyHelper.GetHCCostForItemRequirements(requirements ?? new ProtoItemAmount[0], out _missing);
 		if (_missing == null)
 		{
 			_missing = new List<ProtoItemAmount>();
@@ -99,11 +97,10 @@
 
 	private void Buy()
 	{
-		if (_resolved)
+		if (!TryResolve())
 		{
 			return;
 		}
-		_resolved = true;
 		int cost = _hcCost;
 		List<ProtoItemAmount> missing = _missing;
 		CloseDialog(false);
@@ -120,33 +117,41 @@
 					_onPurchased(cost, missing);
 				}
 			},
-			() =>
-			{
-				if (_onReset != null)
-				{
-					_onReset();
-				}
-			},
-			() =>
-			{
-				if (_onCancel != null)
-				{
-					_onCancel();
-				}
-			},
+			() => InvokeIfSet(_onReset),
+			() => InvokeIfSet(_onCancel),
 			null, false, false, _statClass, _statFamily, _statGenus);
 	}
 
 	private void Cancel()
 	{
+		if (TryResolve())
+		{
+			InvokeIfSet(_onCancel);
+		}
+	}
+
+	/// <summary>
+	/// Settles the dialog. True for the first caller only, so that buying and cancelling are
+	/// never both acted on.
+	/// </summary>
+	private bool TryResolve()
+	{
 		if (_resolved)
 		{
-			return;
+			return false;
 		}
 		_resolved = true;
-		if (_onCancel != null)
+		return true;
+	}
+
+	/// <summary>
+	/// Calls a reset or cancel callback, which the opener may leave out.
+	/// </summary>
+	private static void InvokeIfSet(OORCancelHandler callback)
+	{
+		if (callback != null)
 		{
-			_onCancel();
+			callback();
 		}
 	}
 }
